When a menu page is entered, and again when it reaches Prepare, the choice of the next state is tangled up with the state change itself, so each branch repeats the same call with a different argument. Make each of these points read as one decision followed by one transition. Which state a page moves to, and when the shared initialization flag is set, must stay as they are.

Two places decide where a page goes next, and both do it the same long way. The end of OnEntered tests skipPrepare and IsInvalidSkipPrepare, then calls switchState with FadeInStart in one branch and with Prepare in the other. onPrepareStateEntered tests MenuObjectViewModelBaseInstance.IsInitialized and again calls switchState in both branches, with FadeInStart or Playable. The only real difference between the branches is the argument, plus one assignment to the flag in the second method. A reader has to compare the branches to see that a transition always happens.

I want each method to pick a state first and then switch once. In OnEntered a conditional expression yields the state and a single switchState follows. The condition itself stays the same: with skipPrepare true and IsInvalidSkipPrepare false the page goes to FadeInStart, both today and afterwards. With skipPrepare true and IsInvalidSkipPrepare true it goes to Prepare, again in both forms, and any call with skipPrepare false also lands in Prepare. The wait for Playable that follows is untouched.

onPrepareStateEntered needs more care because it reads the flag and also writes it. The choice has to be made before the write, otherwise the first page would see true and go to FadeInStart instead of Playable. The write in turn has to come before switchState, as it does now, because the transition probably runs overridable hooks, and those should find the flag already set. So the order is read, set, switch. Starting from false, the flag becomes true and the page goes to Playable; starting from true, the page goes to FadeInStart and the flag stays true. The one mechanical difference is that true is now assigned over true on later calls, which changes no value. I could guard that assignment with another test, but that would bring back a branch for no benefit.

I also consider a shared helper that takes a condition and two states, since the two methods have the same outline. I decide against it: the conditions have nothing in common, only one side touches the flag, and a call passing a bare condition and two states would be harder to read than the expression it hides. Signatures stay as they are, which matters because MenuParentWindowViewBase overrides onPrepareStateEntered and calls the base version, so it still gets the same transition from that call.

Tests should pin down the decisions rather than the shape of the code. For OnEntered, the four combinations of skipPrepare and IsInvalidSkipPrepare should show that only true with false asks for FadeInStart directly. For onPrepareStateEntered, one case starts with the flag false and expects Playable, and a second call after it expects FadeInStart. A hook that records the flag during the first transition should see true, which guards the ordering. Since the flag is reached through the class and not the page, each test has to reset it first.

@@ -139,14 +139,10 @@
             }
 
             // skipPrepare is honoured only while IsInvalidSkipPrepare is false.
-            if (skipPrepare && !this.IsInvalidSkipPrepare)
-            {
-                this.switchState(MenuObjectState.FadeInStart);
-            }
-            else
-            {
-                this.switchState(MenuObjectState.Prepare);
-            }
+            var firstState = skipPrepare && !this.IsInvalidSkipPrepare
+                ? MenuObjectState.FadeInStart
+                : MenuObjectState.Prepare;
+            this.switchState(firstState);
 
             yield return new WaitWhile(() => this.currentState != MenuObjectState.Playable);
         }
@@ -240,15 +236,14 @@
         /// </summary>
         protected virtual void onPrepareStateEntered()
         {
-            if (MenuObjectViewModelBaseInstance.IsInitialized)
-            {
-                this.switchState(MenuObjectState.FadeInStart);
-            }
-            else
-            {
-                MenuObjectViewModelBaseInstance.IsInitialized = true;
-                this.switchState(MenuObjectState.Playable);
-            }
+            var nextState = MenuObjectViewModelBaseInstance.IsInitialized
+                ? MenuObjectState.FadeInStart
+                : MenuObjectState.Playable;
+
+            // Set after the choice above, which needs the old value, and before the switch, so
+            // that hooks run by the transition already see the flag raised.
+            MenuObjectViewModelBaseInstance.IsInitialized = true;
+            this.switchState(nextState);
         }
 
         protected virtual void onPlayableStateEntered()
